The cosmic-ray filter width setting and its correction worker can disagree. If correction is switched on before a width is chosen, the worker joins the route without one, and a correction method selected earlier may never reach it. Relevance listeners are told the enable value, not whether this setting is relevant. If a dependence listener replaces a new width, the old one is still announced and written last.

Switching on should give the worker the first offered width when none is chosen, plus the current method. Relevance must be reported truthfully, the latest width must win, and the worker must have it before the normal change event.

The job of this setting is to keep a correction worker in line with what the user has selected: a width, a method, and whether correction runs at all. Reading the handlers together, I find that each reacts to its own event and none of them makes sure the whole picture is right at the moment it matters most, when the worker is put on the route. That is the gap I want to close.

The enable handler does two things today. It forwards its own arguments through IsRelevantChanged, then calls AddRemoveProcessToRouter with IsRelevant. Nothing there looks at the width or the method. The worker's KernelSize is written only at the end of PropertyChangeNotifier, and its Method only when the method setting raises its dependence event. If neither has happened before correction is switched on, the worker runs with whatever it was built with.

The width makes this easy to see. The field starts at 0, and the comment in the setter says a first value of 0 is ignored. Suppose the widths on offer are 3, 5 and 7 and correction is enabled straight away. Under the present lines Value still reads 0, KernelSize has never been written, and the worker goes on the route. The constructor takes the collection of widths, but the enable path never consults it.

With the new lines the same input goes differently. The handler sees that the setting is relevant and prepares the worker: the width is still NoWidth, the collection has entries and 0 is not among them, so Value is set to 3. That goes through the ordinary setter, so dependence listeners hear 3, the worker gets a KernelSize of 3, and the normal change event follows. Only then is relevance announced and the route updated.

I pick the default at the moment correction is switched on and not in the constructor. At construction nobody can be listening to this object's events yet, so a width chosen there would be unannounced, and it would also change what Value reports while correction is off. The first entry is the natural choice because the collection has an order and nothing in it marks another entry as preferred.

Zero needs care. It is the marker for "nothing chosen", but a collection could in principle offer it as a real width. In that case I leave it alone, since overriding it would take away a legitimate choice. A null or empty collection also leaves the width as it is, because there is nothing sensible to choose from and enabling must not start failing for that reason. A width that was set explicitly is never replaced, even if it is not on offer; judging such values is a separate question.

The method has a related hole. The handler writes e.Value to the worker when the method setting changes, so a selection made before this object subscribed is never passed on. Writing CorrectionMethod_.Value during preparation covers that. If the method setting has never been given a value, the worker receives whatever that setting reports, which is what the user is probably shown anyway; it is worth checking that this default is a method the worker accepts.

The relevance event is simply misreported. The present comment admits that listeners receive the enable value and not IsRelevant, and that the route then follows the recomputed relevance. Take an enable setting that changes to true while it is not itself relevant: listeners are told true, while the route call gets false. With the new lines both get false, because AnnounceRelevance builds its own arguments from IsRelevant. I considered suppressing repeated announcements of the same relevance, but remembering the last state risks going stale if relevance can shift without this handler running, so every enable change still produces one.

The notifier has a subtler fault. It works from its parameter, and the dependence event runs first. Say Value is set to 3 and a dependence listener answers by setting it to 5. The inner call announces 5 and writes a KernelSize of 5. Then the outer call resumes, announces 3 through TypedValueChanged and writes 3. The setting says 5, while the worker and the last notification say 3.

After the dependence event I therefore compare filterWidth_ with the width being announced and stop if they differ. In the example the field is 5 and the parameter 3, so the outer call returns and the 5 stands everywhere. Using the field for the final write alone would fix the worker but would still leave listeners with the stale 3 as their last word, so returning is the better answer. Listeners of the normal event no longer hear a width that has already been replaced.

I also write the width to the worker before raising TypedValueChanged. Today a listener of that event that looks at the worker, or starts processing, finds the previous kernel size. Moving the write also helps when a normal listener sets another width: the nested call writes its value after the outer one has written, so the newest wins. The dependence event keeps its place at the front, because dependent settings probably expect to adjust before anything is applied. One consequence is that if the worker rejects a width, the normal change event is not raised for it, which seems right for a value that was not applied.

Reentrancy matters in the enable handler too. Choosing a default width raises events, and a listener could switch correction off in response. The handler reads IsRelevant again for the announcement and once more for the route, so the worker is not put back on the route on the strength of an outdated answer. A second announcement of false is possible in that case, and it is harmless because it is true.

The cast to CosmicRayCorrectionWorker now also happens on switching on, not just on a width or method change. The constructor comment already demands that type, so no valid caller is affected, but I extend the comment to say so and to mention the role of the first value. The header comment describes the old order of notifications and has to follow, and the three events deserve a short statement of what they promise.

Tests should pin down the sequence as well as the end state. Enabling with 3, 5, 7 and no width must give a Value and KernelSize of 3 before UpdateRoute is called with true; with 5 chosen beforehand it must stay 5, and with 0 on offer it must stay 0. A method selected before construction must reach the worker on enabling. A listener replacing 3 with 5 must leave the worker at 5 with only 5 heard on the normal event. Finally, enabling while the enable setting is irrelevant must announce false and choose no width.

@@ -1,9 +1,12 @@
 /*
  * Setting that holds the cosmic-ray filter width and ties it to the correction worker and to two
- * other settings. A new width is announced first through the dependence event, then through the
- * normal change event, and is then written to the worker's KernelSize. Changes to the enable
- * setting are passed on as relevance changes and add or remove the worker on the route. Changes to
- * the correction method go straight to the worker. The constructor subscribes to three events that
+ * other settings. A new width is announced first through the dependence event, is then written to
+ * the worker's KernelSize, and is announced last through the normal change event. A width that a
+ * dependence listener replaces goes no further. Changes to the enable setting are passed on as the
+ * relevance of this setting and add or remove the worker on the route. Before the worker joins the
+ * route it receives the current correction method and, if no width has been chosen yet, the first
+ * width on offer. Later changes to the correction method go straight to the worker. The
+ * constructor subscribes to three events that
  * only Dispose removes.
  */
 using System;
@@ -13,13 +16,28 @@
 {
     class CosmicRayFilterWidthCollectionImplementor : ICollectionImplementor<int>
     {
+        /// <summary>
+        /// Raised when the worker already has the new width.
+        /// </summary>
         public event EventHandler<PropertyChangedEventArgs<int>> TypedValueChanged;
 
+        /// <summary>
+        /// Raised before the worker gets the new width. A listener may still choose another one.
+        /// </summary>
         public event EventHandler<PropertyChangedEventArgs<int>> TypedValueChangedForDependence;
 
+        /// <summary>
+        /// Raised on every change of the enable setting, with the value of IsRelevant.
+        /// </summary>
         public event EventHandler<PropertyChangedEventArgs<bool>> IsRelevantChanged;
 
-        private int filterWidth_;
+        /// <summary>
+        /// Width held before any has been chosen. It counts as a choice only if it is itself on
+        /// offer.
+        /// </summary>
+        private const int NoWidth = 0;
+
+        private int filterWidth_ = NoWidth;
 
         private CollectionSetting<bool> cosmicRayEnable_;
 
@@ -32,8 +50,9 @@
         private CollectionSetting<CosmicRayCorrectionMethod> CorrectionMethod_;
 
         /// <summary>
-        /// The data worker must be a CosmicRayCorrectionWorker, since width and method changes cast
-        /// it to that type.
+        /// The data worker must be a CosmicRayCorrectionWorker, since width and method changes, and
+        /// switching the correction on, cast it to that type. The first of the given values is the
+        /// width used when the correction is switched on before any width has been chosen.
         /// </summary>
         public CosmicRayFilterWidthCollectionImplementor(RouteUpdater routeUpdater, DataWorker dataWorker, ReadOnlyCollection<int> values,
             CollectionSetting<bool> cosmicRayEnable, CollectionSetting<CosmicRayCorrectionMethod> correctionMethod)
@@ -56,8 +75,8 @@
             }
             set
             {
-                // Equal values raise nothing; the field starts at 0, so a first value of 0 is
-                // ignored.
+                // Equal values raise nothing; the field starts at NoWidth, so a first value of 0
+                // is ignored and the width still counts as not chosen.
                 if (filterWidth_ != value)
                 {
                     filterWidth_ = value;
@@ -137,18 +156,59 @@
 
         private void CosmicRayEnableTypedValueChangedForDependence(object sender, PropertyChangedEventArgs<bool> args)
         {
-            // The enable setting's own arguments are forwarded, so listeners receive the enable
-            // value rather than IsRelevant; after that the worker is added to or removed from the
-            // route according to the recomputed relevance.
+            // A worker about to join the route is brought in line with the settings first. The
+            // relevance is read again for each step, because listeners may change the enable
+            // setting while they are being notified.
+            if (IsRelevant)
+                PrepareWorker();
+            AnnounceRelevance(IsRelevant);
+            AddRemoveProcessToRouter(IsRelevant);
+        }
+
+        private void CorrectionMethodTypedValueChangedForDependence(object sender, PropertyChangedEventArgs<CosmicRayCorrectionMethod> e)
+        {
+            ApplyMethod(e.Value);
+        }
+
+        /// <summary>
+        /// Brings the worker in line with the settings before it joins the route. A width chosen
+        /// earlier has been written already, so only a missing one is made up for. The method may
+        /// have been selected before this object subscribed to its changes.
+        /// </summary>
+        private void PrepareWorker()
+        {
+            SelectDefaultWidth();
+            ApplyMethod(CorrectionMethod_.Value);
+        }
+
+        /// <summary>
+        /// Chooses the first width on offer if none has been chosen. The choice is announced like
+        /// any other new width.
+        /// </summary>
+        private void SelectDefaultWidth()
+        {
+            if (filterWidth_ != NoWidth || dataCollection_ == null || dataCollection_.Count == 0)
+                return;
+            // Where NoWidth is on offer it is a legitimate choice and stays.
+            if (!dataCollection_.Contains(NoWidth))
+                Value = dataCollection_[0];
+        }
+
+        private void ApplyWidth(int filterWidth)
+        {
+            ((CosmicRayCorrectionWorker)DataWorker_).KernelSize = filterWidth;
+        }
+
+        private void ApplyMethod(CosmicRayCorrectionMethod method)
+        {
+            ((CosmicRayCorrectionWorker)DataWorker_).Method = method;
+        }
+
+        private void AnnounceRelevance(bool relevant)
+        {
             EventHandler<PropertyChangedEventArgs<bool>> handler = IsRelevantChanged;
             if (handler != null)
-                handler(this, args);
-            AddRemoveProcessToRouter(IsRelevant);
-        }
-
-        private void CorrectionMethodTypedValueChangedForDependence(object sender, PropertyChangedEventArgs<CosmicRayCorrectionMethod> e)
-        {
-            ((CosmicRayCorrectionWorker)DataWorker_).Method = e.Value;
+                handler(this, new PropertyChangedEventArgs<bool>(relevant));
         }
 
         private void AddRemoveProcessToRouter(bool relevant)
@@ -164,11 +224,15 @@
             EventHandler<PropertyChangedEventArgs<int>> dependenceHandler = TypedValueChangedForDependence;
             if (dependenceHandler != null)
                 dependenceHandler(this, dependenceArgs);
+            // A dependence listener that chose another width has already had it written and
+            // announced; carrying on would put the replaced one back.
+            if (filterWidth_ != filterWidth)
+                return;
+            ApplyWidth(filterWidth);
             PropertyChangedEventArgs<int> args = new PropertyChangedEventArgs<int>(filterWidth);
             EventHandler<PropertyChangedEventArgs<int>> handler = TypedValueChanged;
             if (handler != null)
                 handler(this, args);
-            ((CosmicRayCorrectionWorker)DataWorker_).KernelSize = filterWidth;
         }
     }
 }
